In the Citi transfer file, the first payment reached decides the currency and the charge bearer code for the whole file. If a series mixes currencies or charge settings, every later payment is sent with the first one's values, so an amount can be instructed in the wrong currency. Each payment must go out with its own currency and charge code, in a payment block that holds only matching payments and has its own correct count and control sum. A payment with a blank currency should count as local currency. Otherwise, series with uniform values must produce the same file as today.

The fault sits in a small latch. Before the loop over due dates, flag3 is set to true, text9 starts as the local currency and text10 starts as "SHAR". The first payment row reached overwrites both from its DocCur and Charges columns and clears flag3. No later row touches them again, and the comment above the flag says outright that the values then apply to every PmtInf block.

The consequence is serious because text9 goes straight into the Ccy attribute of InstdAmt, next to an amount taken from the current row. The amount is therefore per payment while its currency is per file. Nothing near the latch compares a later row's DocCur with the stored one, so a mixed series gets no warning at that point. The charge code has the same weakness, though there the damage is who pays the fees, not how much money moves.

Take one due date with three rows: 100 EUR, 250 USD and 40 EUR, all with the same charge setting, and a due-date Amount of 390. Today they land in one block with NbOfTxs 3 and a CtrlSum built from 390. All three InstdAmt elements carry EUR, including the 250 that should be dollars. The file is well formed and its totals agree, so the mistake is easy to miss.

The smallest repair is to drop the flag and read DocCur for every row. That corrects InstdAmt but leaves the block-level values undefined. The comment beside the debtor IBAN says the account currency also comes from that first row, and the charge code applies per block. With a plain per-row read, both would come from whichever row happened to be last, which is no better than the first.

Another route is to write the charge bearer on each transaction. The message format does allow it there, but it moves an element the bank already receives at block level, and the account currency would still need one value for a mixed block. I prefer to keep the layout exactly as it is and make each block homogeneous, so that one currency and one charge code are true for everything inside it.

So the rows of each due date are divided by currency and charge code before any XML is built. A private method walks the due-date table, selects the matching payments with the same filter expression as now, and puts each row into the block with its currency and charge code, opening a new block when none fits. The main loop then iterates over blocks instead of due-date rows, and its body barely changes because it still works on an array of DataRow.

I compare charges after CALLAZA_m_KodPoplatkovIso has translated them, not in their raw form. If two raw settings translate to the same code, there is no reason to separate them. This does mean the translation now runs for every row and not only the first. It is probably a plain mapping, but it is worth checking that it has no side effect, such as a message to the user.

Order matters for anyone comparing files. Blocks are opened in the order in which their first row appears, and rows keep the order that Select returns. The due dates keep their order too. I don't sort by currency, because that could reorder blocks for no benefit and make an ordinary series look different from the one produced today.

With the example above, the new lines give two blocks. The first is EUR with the rows of 100 and 40, NbOfTxs 2 and a control sum of 140. The second is USD with the single row of 250, NbOfTxs 1 and a control sum of 250. Since num counts blocks and num5 restarts in each, the InstrId endings are 1-1, 1-2 and 2-1, which stay unique within the file.

The control sum needs care. The present code takes it from the due-date row's Amount, which is right only while one block covers the whole date. For a split date I add up the Amount of the rows in each block. For a date that stays whole I keep the due-date Amount, because switching it to a computed sum could change a uniform file if the query rounds differently. The overall total in the group header probably needs no change, as splitting neither adds nor drops a payment.

A blank DocCur needs a rule. Today a blank in the first row puts an empty Ccy on everything, while a blank further down silently borrows the first row's currency. Once rows are split, a blank would form a block with an empty currency, which the bank would surely refuse. I treat blank as CALLAZA_p_LocalCurrency, which is already the starting value of text9. This can change the result for such a series, so it belongs in the request.

A due date with no matching payments is the other odd case. The present loop still produces a block for it, with a count of zero, using whatever currency and charge values are held at that moment. I keep that block and its due-date Amount. The main loop takes values from a block only when it has rows, so an empty one inherits those of the block before it, or the starting defaults if it comes first. In a uniform series that matches today's output.

For a uniform series everything should line up. Two EUR rows of 100 and 40 on one date, with a due-date Amount of 140, form one block under the old lines and one under the new, with the same numbering, the same count of 2 and a control sum taken from the same 140. Two dates give blocks 1 and 2 in either version. The stamp inside the identifiers varies with the clock, so any comparison has to ignore it.

A test should pin both sides: a uniform series that matches the earlier file apart from time stamps, and the three-row mixed series checked for currency, count, control sum and InstrId endings. A further case should have two charge codes within one currency, to show that charges alone cause a split. One row with a blank DocCur among USD rows should come out in the local currency. The several comments that speak of due-date groups or the first row also have to be corrected, since they would otherwise describe the old rule.

@@ -3,13 +3,15 @@
  * disk as read-only. Three queries supply the inputs: the payment rows, one row per due date with
  * that group's amount, and the overall control sum. The group header is written first. Then each
  * due date gets one PmtInf block, which holds a CdtTrfTxInf entry for every payment row that
- * shares that date. Each block is built as text, parsed into XmlDocumentFragment objects, joined,
+ * shares that date. Rows of one date that differ in currency or charge bearer go into separate
+ * blocks. Each block is built as text, parsed into XmlDocumentFragment objects, joined,
  * and set as the content of the Document element. If anything throws, a partly written file is
  * deleted and a cleanup command runs for the series.
  */
 using CALLAZA.Base;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -101,10 +103,9 @@
 					Hashtable hashtable2 = CALLAZA_m_CompanyAddresseADM1();
 					string text8 = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML(hashtable2["city"].ToString()).PadRight(num3, ' ').Substring(0, num3)
 						.Trim(), "", false);
-					// Only the first transaction row sets the currency and charge-bearer code, and
-					// they then apply to every PmtInf block. The local currency and "SHAR" stay in
-					// effect only if no transaction row is ever reached.
-					bool flag3 = true;
+					// Each PmtInf block that has payment rows sets its own currency and
+					// charge-bearer code. The local currency and "SHAR" are used only for blocks
+					// without rows that come before the first block with rows.
 					string text9 = CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency;
 					string text10 = "SHAR";
 					string text11 = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
@@ -136,18 +137,23 @@
 					xmlDocumentFragment2.InnerXml = text13;
 					XmlDocumentFragment xmlDocumentFragment3 = xmlDocument.CreateDocumentFragment();
 					string text14 = "";
-					// The counter num numbers the due-date groups from 1. The inner counter num5
-					// numbers the rows within a group, so the third row of group 2 gets InstrId
-					// "IN-<stamp>-2-3".
-					foreach (DataRow row in dataTable2.Rows)
+					// The counter num numbers the PmtInf blocks from 1. The inner counter num5
+					// numbers the rows within a block, so the third row of block 2 gets InstrId
+					// "IN-<stamp>-2-3". A due date can take up more than one block.
+					foreach (CitiBankTxBlock block in m_GetCitiBankTxBlocks(dataTable, dataTable2))
 					{
 						num++;
 						string text15 = "";
-						string text16 = row["DueDate"].ToString();
+						string text16 = block.DueDate;
 						int num5 = 0;
-						// Rows are matched by comparing the DueDate text as a string literal in a
-						// DataTable filter expression.
-						DataRow[] array = dataTable.Select("DueDate='" + text16 + "'");
+						DataRow[] array = block.Rows.ToArray();
+						// A block without rows has no values of its own and keeps those of the
+						// block before it.
+						if (array.Length > 0)
+						{
+							text9 = block.Currency;
+							text10 = block.ChargeBearer;
+						}
 						foreach (DataRow dataRow in array)
 						{
 							num5++;
@@ -169,12 +175,6 @@
 							text13 = text13 + "<EndToEndId>" + text + "</EndToEndId>";
 							text13 += "</PmtId>";
 							text13 += "<Amt>";
-							if (flag3)
-							{
-								text9 = dataRow["DocCur"].ToString();
-								text10 = CALLAZA_m_KodPoplatkovIso(dataRow["Charges"].ToString());
-								flag3 = false;
-							}
 							text13 = text13 + "<InstdAmt Ccy=" + text5 + text9 + text5 + ">";
 							decimal num6 = CALLAZA_m_ParseDecimal(dataRow["Amount"].ToString());
 							text = CALLAZA_m_TransformNumberToString(num6, 2);
@@ -329,9 +329,9 @@
 						text13 += "<PmtMtd>TRF</PmtMtd>";
 						text = array.Length.ToString();
 						text13 = text13 + "<NbOfTxs>" + text + "</NbOfTxs>";
-						// The group CtrlSum comes from the due-date row's Amount. It is not summed
-						// from the transactions just written.
-						decimal num7 = CALLAZA_m_ParseDecimal(row["Amount"].ToString());
+						// The block CtrlSum is the due-date row's Amount when the block covers the
+						// whole date, and the sum of the block's own rows when the date was split.
+						decimal num7 = block.Total;
 						text = CALLAZA_m_TransformNumberToString(num7, 2);
 						text13 = text13 + "<CtrlSum>" + text + "</CtrlSum>";
 						text13 += "<PmtTpInf>";
@@ -370,8 +370,8 @@
 						text13 += "</Dbtr>";
 						text13 += "<DbtrAcct>";
 						text13 += "<Id>";
-						// Spaces are stripped from the IBAN. The account currency is the one taken
-						// from the first transaction row.
+						// Spaces are stripped from the IBAN. The account currency is the currency
+						// shared by all payments of this block.
 						text = hashtable["iban"].ToString().Replace(" ", "");
 						text13 = text13 + "<IBAN>" + text + "</IBAN>";
 						text13 += "</Id>";
@@ -449,5 +449,74 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Divides the payment rows into the blocks that are written as PmtInf elements. Due dates
+		/// keep the order of their table. Within a date there is one block for each combination of
+		/// currency and charge bearer code, in the order in which the combinations first appear.
+		/// </summary>
+		private List<CitiBankTxBlock> m_GetCitiBankTxBlocks(DataTable a_dtPayments, DataTable a_dtDueDates)
+		{
+			List<CitiBankTxBlock> blocks = new List<CitiBankTxBlock>();
+			foreach (DataRow dueDateRow in a_dtDueDates.Rows)
+			{
+				string dueDate = dueDateRow["DueDate"].ToString();
+				List<CitiBankTxBlock> dateBlocks = new List<CitiBankTxBlock>();
+				// Rows are matched by comparing the DueDate text as a string literal in a
+				// DataTable filter expression.
+				DataRow[] paymentRows = a_dtPayments.Select("DueDate='" + dueDate + "'");
+				foreach (DataRow paymentRow in paymentRows)
+				{
+					// A payment without a currency counts as a payment in local currency.
+					string currency = paymentRow["DocCur"].ToString();
+					if (currency.Trim() == "")
+					{
+						currency = CALLAZA_p_AddOn.CALLAZA_p_LocalCurrency;
+					}
+					// The translated code is compared, so different settings that lead to the
+					// same code stay in one block.
+					string chargeBearer = CALLAZA_m_KodPoplatkovIso(paymentRow["Charges"].ToString());
+					CitiBankTxBlock block = dateBlocks.Find(b => b.Currency == currency && b.ChargeBearer == chargeBearer);
+					if (block == null)
+					{
+						block = new CitiBankTxBlock();
+						block.DueDate = dueDate;
+						block.Currency = currency;
+						block.ChargeBearer = chargeBearer;
+						dateBlocks.Add(block);
+					}
+					block.Rows.Add(paymentRow);
+					block.Total += CALLAZA_m_ParseDecimal(paymentRow["Amount"].ToString());
+				}
+				// A due date without payment rows still gets a block, with no rows in it.
+				if (dateBlocks.Count == 0)
+				{
+					CitiBankTxBlock emptyBlock = new CitiBankTxBlock();
+					emptyBlock.DueDate = dueDate;
+					dateBlocks.Add(emptyBlock);
+				}
+				// The amount from the due-date query holds for the whole date, so it can be used
+				// only when the date was not split.
+				if (dateBlocks.Count == 1)
+				{
+					dateBlocks[0].Total = CALLAZA_m_ParseDecimal(dueDateRow["Amount"].ToString());
+				}
+				blocks.AddRange(dateBlocks);
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// Payment rows of one PmtInf block. They share the due date, the currency and the charge
+		/// bearer code.
+		/// </summary>
+		private class CitiBankTxBlock
+		{
+			public string DueDate;
+			public string Currency;
+			public string ChargeBearer;
+			public decimal Total;
+			public List<DataRow> Rows = new List<DataRow>();
+		}
 	}
 }
